The image overlay settings give the image reference only as raw anyURI text. Anyone who wants to fetch or compare the image has to strip stray white space, decide whether the reference is relative, and combine it with the device address, and it is easy to get this wrong. Callers should be able to read and assign the reference as a URI, and get an absolute one for a given base address. A blank or malformed reference should give null. Resolving a relative reference without an absolute base should be an argument error. ImgPath and the XML must stay as they are.

The class carries one piece of real information, the image reference, and today it offers that only as a string. The field comment says so outright: the anyURI text is held exactly as read and is not parsed into a Uri. The schema type on ImgPath is anyURI, so the value is a URI reference by contract, yet nothing here helps a caller treat it as one.

That matters because anyURI is looser than it looks. It admits relative references, so a device may send a full address, a rooted path such as "/osd/logo.png", or a bare name such as "logo.png". It also collapses white space, so an indented element whose text has a line break before and after the path is still a legal reference. The string property passes all of this on untouched, and each consumer has to know those rules.

Take the text "\n  /osd/logo.png\n" as an example. Under the present lines ImgPath returns it with the line breaks and spaces included. A caller who asks for an absolute Uri from it either gets a failure or, on platforms where a leading slash means a local file, gets a file address on the client machine. Neither is the image on the device.

I keep the string as the only stored state and derive the typed view from it. The alternative is to change ImgPath itself to a Uri, but that breaks every caller that reads or assigns a string, and it also loses the exact text, which is worth keeping when a device sends something odd. Trimming the text at read time is tempting too, but it changes what ImgPath returns and what gets written back, so the trimming belongs in the parsing step only.

The typed view is a property, ImgUri. Its getter parses the current text on every access. I prefer that to a second field holding the parsed value, because the text is set from two directions, the property setter and the XML reader, and a stored copy has to be kept in step with both. Parsing a short string is cheap enough that the simpler design wins.

ImgUri must carry an XmlIgnore attribute. The neighbouring properties are mapped with XmlElement attributes and explicit orders, so XmlSerializer may well be pointed at this type, and it tries to map every public read-write property. System.Uri has no parameterless constructor, so without the attribute the serializer rejects the whole class. Even if it did not, a second element for the same value would be wrong on the wire.

Parsing goes into one private helper. It returns null for null text, trims the four XML white space characters, and returns null again if nothing remains. I trim those four by name rather than calling Trim without arguments, since the latter also removes other Unicode spaces that XML does not regard as white space.

The leading slash deserves its own branch. A reference that starts with a slash is always relative in URI terms, so the helper asks for UriKind.Relative in that case and UriKind.RelativeOrAbsolute otherwise. Current runtimes probably make the same choice with the looser kind, but stating it in the code removes any dependence on how a platform views rooted paths. With the example above, ImgUri gives a relative Uri whose text is "/osd/logo.png", on every platform.

Malformed text gives null instead of an exception. A value such as "http://" has a scheme and no host, so TryCreate refuses it and ImgUri is null, while ImgPath still returns "http://" for anyone who wants to show or log it. Throwing from a property getter because a remote device sent bad text is an unpleasant surprise, and a caller can still tell missing from malformed by looking at the string.

The setter needs a decision about which text to store. For an absolute Uri I store AbsoluteUri, which is the escaped form: a Uri built from a Windows path then becomes a proper file URI rather than the raw path. For a relative one AbsoluteUri throws, so I store OriginalString, which is what the creator wrote. Assigning null clears the reference, the same as assigning null to ImgPath.

Resolving is a method, ResolveImgPath, because it needs an argument: the address against which the device means its references. This object does not know that address. An absolute reference is returned as it is and the base is not looked at, so a caller with a full address in hand may pass null. A missing or malformed reference gives null as well. Only a relative reference needs the base, and then a null or relative base is a programming mistake, so it raises ArgumentException naming the parameter. With a base whose path is "/onvif/media", "logo.png" resolves to "/onvif/logo.png" on that host and "/osd/logo.png" stays "/osd/logo.png" on that host, which is the ordinary URI rule.

Reading and writing keep their behaviour. The read case still assigns ReadElementText straight to the field, and the write still passes the field to WriteElementString, so a document that is read and written again carries the same reference text. I put a short comment at each spot, because the obvious next thought for someone who sees ImgUri is to normalise in one of those two places. The class summary and the field comment also need new wording, as the old statement that the text is not parsed into a Uri no longer tells the full story.

Existing users are unaffected. OSDConfiguration exposes this type as its Image property and creates it with the parameterless constructor while reading, and both still compile and behave as they do now, since no existing member changes its name, type or result.

Tests should pin the padded rooted path, with ImgPath keeping its white space while ImgUri is relative and clean. They should cover null, blank and "http://" giving null, the two relative forms resolved against a base with a path, an absolute reference resolved with a null base, and the ArgumentException for a relative reference with a null or relative base. For the setter, an absolute, a relative and a null value are enough. One more test should build an XmlSerializer for the type, because that is where a lost XmlIgnore shows first.

@@ -4,20 +4,23 @@
 
 /// <summary>
 /// Image overlay settings: one image reference plus an optional extension. The only attributes it
-/// has are the extra ones it keeps.
+/// has are the extra ones it keeps. The reference is stored as text; <see cref="ImgUri"/> and
+/// <see cref="ResolveImgPath"/> give it as a Uri.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class OSDImgConfiguration : SharpOnvifCommon.Xml.XmlContract
 {
     /// <summary>
-    /// Holds the anyURI text exactly as read; it is not parsed into a Uri.
+    /// Holds the anyURI text exactly as read or assigned. It is the only stored form of the
+    /// reference; a Uri is parsed from it on request.
     /// </summary>
     private string imgPathField;
     private OSDImgConfigurationExtension extensionField;
     private System.Xml.XmlAttribute[] anyAttrField;
 
     /// <summary>
-    /// Reference to the Image file
+    /// Reference to the Image file, as raw text. It may be relative and may carry surrounding
+    /// white space; use <see cref="ImgUri"/> for the parsed form.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
     public string ImgPath
@@ -32,6 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// The image reference as a Uri, which may be relative. It is null if <see cref="ImgPath"/> is
+    /// missing, blank or not a valid URI reference. Setting it replaces <see cref="ImgPath"/>.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Uri ImgUri
+    {
+        get
+        {
+            return ParseImgPath(this.imgPathField);
+        }
+        set
+        {
+            if (value == null)
+            {
+                this.imgPathField = null;
+            }
+            else
+            {
+                // AbsoluteUri is the escaped form, but it throws for a relative Uri.
+                this.imgPathField = value.IsAbsoluteUri ? value.AbsoluteUri : value.OriginalString;
+            }
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public OSDImgConfigurationExtension Extension
     {
@@ -58,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the absolute location of the image.
+    /// </summary>
+    /// <param name="baseAddress">Absolute address that a relative reference is resolved against.
+    /// It is not used if the reference is already absolute.</param>
+    /// <returns>The absolute Uri, or null if there is no valid image reference.</returns>
+    /// <exception cref="System.ArgumentException">The reference is relative and
+    /// <paramref name="baseAddress"/> is null or not absolute.</exception>
+    public System.Uri ResolveImgPath(System.Uri baseAddress)
+    {
+        System.Uri reference = this.ImgUri;
+        if (reference == null || reference.IsAbsoluteUri)
+        {
+            return reference;
+        }
+
+        if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+        {
+            throw new System.ArgumentException("A relative image reference needs an absolute base address.", nameof(baseAddress));
+        }
+
+        System.Uri resolved;
+        return System.Uri.TryCreate(baseAddress, reference, out resolved) ? resolved : null;
+    }
+
 
     /// <summary>
     /// Gets the name of the XML type.
@@ -88,7 +141,8 @@
     /// </summary>
     protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
     {
-        // ImgPath is written before Extension, matching Order 0 and 1.
+        // ImgPath is written before Extension, matching Order 0 and 1. The stored text goes out
+        // unchanged; ImgUri is only a view of it and has no element of its own.
         writer.WriteElementString(Namespaces.tt, "ImgPath", this.imgPathField);
         writer.WriteElement(Namespaces.tt, "Extension", this.extensionField, Namespaces.tt, "OSDImgConfigurationExtension");
     }
@@ -114,7 +168,8 @@
                 if (reader.NamespaceUri == Namespaces.tt)
                 {
                     // A second ImgPath element replaces the first, because only the last value
-                    // read is kept.
+                    // read is kept. The text is not trimmed or checked here, so that ImgPath
+                    // shows what was sent; ParseImgPath deals with that.
                     this.imgPathField = reader.ReadElementText();
                     return true;
                 }
@@ -144,4 +199,28 @@
         // Only the attribute array needs trimming; the other fields are single values.
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Parses image reference text. Returns null if it is missing, blank or not a URI reference.
+    /// </summary>
+    private static System.Uri ParseImgPath(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // White space around an anyURI value is not part of the reference.
+        string reference = text.Trim(' ', '\t', '\r', '\n');
+        if (reference.Length == 0)
+        {
+            return null;
+        }
+
+        // A leading slash means a path on the device, never a file on the local machine.
+        System.UriKind kind = reference[0] == '/' ? System.UriKind.Relative : System.UriKind.RelativeOrAbsolute;
+
+        System.Uri parsed;
+        return System.Uri.TryCreate(reference, kind, out parsed) ? parsed : null;
+    }
 }
